Claw machine prizes are drawn unfairly today. Each in-stock batch has the same chance no matter how many units it holds or what it is worth. A single leftover expensive item comes up as often as a stack of forty cheap ones, so the valuable prizes drain first and the low play price loses money quickly. Draws should behave like a real claw machine. Every unit should count, cheaper prizes should come up more often than pricey ones, and the shop should be able to ask what the current odds are so they can be shown or checked.

The claw machine draw today is TryTakeRandomClawMachinePrize. It collects the batches from GetShelfSlot(shelf).Batches that have a positive Quantity and whose item definition resolves through TryResolveStockItemDef. It picks one with random.Next(batches.Count), resolves the item definition a second time, and hands the chosen BatchId to TryTakeClawMachinePrizeBatch, which removes one unit. The pick is uniform per batch, and that is the whole problem. A batch counts once whether it holds one unit or fifty, and its price plays no part in the choice.

The play price shows why this matters. GetClawMachinePlayPrice charges a tenth of the highest value-tag-adjusted batch price, rounded up. Take a machine holding 10 units priced 45 and 2 units priced 120. The play price is ceil(120 / 10) = 12. Under the uniform pick the 120 prize comes out half the time, so the machine pays out an average of 82.5 in value for 12 coins. The expensive prize is also the first to run out, because its small stack is drawn as often as the large cheap stack. Players see an odd machine that gives the rare item half the time until it is gone.

I want two things from the draw. Every unit in the machine should count, which means weighting by Quantity. Cheaper prizes should come up more often than expensive ones, which means weighting inversely by price. I set each batch's weight to its quantity multiplied by the cheapest prize price divided by its own price. Scaling against the cheapest prize keeps the numbers readable, since a batch at the cheapest price weighs exactly its quantity. The scaling does not change the resulting chances, because only ratios matter.

For the price I reuse the same expression GetClawMachinePlayPrice already uses: Math.Max(1, ApplyBaseValueTagPrice(batch.Price.CustomPrice, batch.ValueTagIds, batch.ValueTagData, shelf.LocationName)). The odds therefore follow the same notion of value as the play price, and the floor of 1 rules out division by zero. I keep GetShelfSlot(shelf).Batches as the pool source, with the same Quantity > 0 and TryResolveStockItemDef filters as today. The set of batches that can be won stays exactly as it is; only the probabilities change. The slot batches are probably the same batch type that EnumerateShelfBatches yields and that TryPeekShelfBatch returns, since the code reads ItemId, BatchId, ValueTagIds and Price off batches in those paths. That still has to be checked when this compiles.

With the earlier example the new weights are 10 × 45 / 45 = 10.0 for the cheap batch and 2 × 45 / 120 = 0.75 for the expensive one. The chances become about 0.930 and 0.070. A simpler case shows the quantity effect alone. Two batches at the same price holding 3 and 1 units give 0.5 and 0.5 today and 0.75 and 0.25 afterwards, which is what drawing one physical unit at random would give.

I looked at the other weightings the surrounding code suggests. Weighting by quantity alone fixes the draining order but still leaves expensive prizes as likely per unit as cheap ones, so the play price stays badly out of line. Changing the play price instead, for example to the expected prize value, would change what players already pay on existing machines. That is a different decision, and GetClawMachinePlayPrice has its own documented contract, so I leave it alone. Inverse price weighting is the piece that brings the draw in line with the tenth-of-max price without touching it.

The weighted pick draws roll = random.NextDouble() × total and walks the list, subtracting each weight until the roll falls inside one. All weights are strictly positive, because the quantity is above zero and the price is at least 1, so every candidate has a nonzero chance. If floating-point rounding lets the roll slip past the end, the last candidate is returned rather than nothing. An empty pool, or a total that is not positive, yields null, and the caller then returns false with the empty CustomerCartItem it already set. That matches the current behaviour when no batch qualifies.

I split the work into two private helpers. One builds the list of BatchId and Weight pairs, and the other picks from such a list. I also add a public odds method that turns the weights into chances summing to 1, in the same order the draw walks them. The HUD or a command can use it to show players what they might win, and tests can check probabilities directly without statistical sampling. The odds method and the draw share the weight builder, so they cannot drift apart. When nothing can be won, the odds method returns an empty list.

The draw no longer resolves the item definition a second time after picking. The pool is already filtered by TryResolveStockItemDef. TryTakeClawMachinePrizeBatch goes through TryPeekShelfBatch, which returns null for itemDef when it cannot resolve one and makes the method return false, so that check still happens at the point of removal. The odd Math.Clamp around random.Next disappears along with the index pick, since the roll-and-walk approach never produces an index.

Several things stay as they are. The signature of TryTakeRandomClawMachinePrize is unchanged, prize is still initialised to an empty cart item first, and the unit is still removed by BatchId through TryTakeClawMachinePrizeBatch, which builds the zero-price cart line and ends with RefreshShelfRuntimeState. GetClawMachinePlayPrice and GetPlacedClawMachines are not touched. What a caller notices is which prize comes out, plus the new public odds query.

One consequence to keep in mind is that the draw now consumes the Random differently. It calls NextDouble instead of Next(int). A test or replay that seeds a Random and expects a particular batch would get a different result, and any such test probably needs updating to reason about weights instead. Nothing else in the class appears to draw from the same Random instance, but callers that share one across a frame will see a different sequence afterwards. That is acceptable for a cosmetic minigame.

The file header describes the claw machine duties as "play prices and prizes". I widen that to mention prize odds and weighted draws, and rewrap the following sentences without changing their content. The summary on TryTakeRandomClawMachinePrize currently says it picks uniformly, which becomes false, so I rewrite it to describe the weighting.

Tests should pin several things down. The odds for 10 units at 45 and 2 units at 120 should be about 0.930 and 0.070, and they should sum to 1. Equal-price batches of 3 and 1 units should give 0.75 and 0.25. A batch whose item definition does not resolve, or whose quantity is zero, should not appear in the odds. An empty machine should give empty odds and should make TryTakeRandomClawMachinePrize return false with an empty prize. Over many seeded draws from a machine with one large cheap stack and a single expensive unit, the cheap prize should clearly dominate. Every successful draw should still reduce exactly one batch by exactly one unit.

Value-tag adjustments that push a price to zero or below are covered by the Math.Max floor, so such a batch weighs as if priced 1 and becomes at least as likely per unit as any other prize. That mirrors how the play price already treats it. Duplicate BatchIds within one slot are not expected. Even if they occur, the draw picks by id and TryTakeClawMachinePrizeBatch removes from the first matching batch, which is what happens today.

@@ -2,10 +2,10 @@
  * Manages shelf state stored in services.Save.Current.Shelves, including prices, the shelf HUD
  * selection and scroll, lookups of placed shelves by instance id or click point, drawing hooks for
  * layered shelves and registers, the tiles an NPC stands on to use a shelf, and claw machine play
- * prices and prizes. Most paths read stock through GetShelfSlot and filter batches with Quantity
- * above zero. After a change, price edits call PersistShelfState and prize removal calls
- * RefreshShelfRuntimeState. Shared fields hold the HUD selection, a cached instance-id index and
- * the pending register facing used by every register draw.
+ * prices, prize odds and weighted prize draws. Most paths read stock through GetShelfSlot and
+ * filter batches with Quantity above zero. After a change, price edits call PersistShelfState and
+ * prize removal calls RefreshShelfRuntimeState. Shared fields hold the HUD selection, a cached
+ * instance-id index and the pending register facing used by every register draw.
  */
 using System.Text.Json;
 using CommercializationOfStardewValley.Models;
@@ -278,6 +278,46 @@
     }
 
     /// <summary>
+    /// Reports the chance of each prize batch being drawn on the next play, in the same order the
+    /// draw walks them. The chances add up to 1, and the list is empty when nothing can be won.
+    /// </summary>
+    public IReadOnlyList<(string BatchId, float Chance)> GetClawMachinePrizeOdds(ShelfState shelf)
+    {
+        var weights = GetClawMachinePrizeWeights(shelf);
+        var total = weights.Sum(candidate => candidate.Weight);
+        if (total <= 0)
+            return Array.Empty<(string BatchId, float Chance)>();
+
+        return weights
+            .Select(candidate => (BatchId: candidate.BatchId, Chance: (float)(candidate.Weight / total)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the prize pool for a claw machine from in-stock batches whose item definition
+    /// resolves. Each batch weighs its quantity scaled by how cheap it is against the cheapest
+    /// prize. Prices use the same value-tag adjustment as GetClawMachinePlayPrice, each at least 1.
+    /// For example, 10 units at 45 and 2 units at 120 weigh 10.0 and 0.75.
+    /// </summary>
+    private List<(string BatchId, double Weight)> GetClawMachinePrizeWeights(ShelfState shelf)
+    {
+        var candidates = GetShelfSlot(shelf).Batches
+            .Where(batch => batch.Quantity > 0 && TryResolveStockItemDef(batch.ItemId, out _))
+            .Select(batch => (
+                BatchId: batch.BatchId,
+                Quantity: batch.Quantity,
+                Price: Math.Max(1, ApplyBaseValueTagPrice(batch.Price.CustomPrice, batch.ValueTagIds, batch.ValueTagData, shelf.LocationName))))
+            .ToList();
+        if (candidates.Count == 0)
+            return new List<(string BatchId, double Weight)>();
+
+        var cheapest = candidates.Min(candidate => candidate.Price);
+        return candidates
+            .Select(candidate => (BatchId: candidate.BatchId, Weight: (double)candidate.Quantity * cheapest / candidate.Price))
+            .ToList();
+    }
+
+    /// <summary>
     /// Takes the highest batch price after value-tag adjustment, with each price at least 1, or 10
     /// when the shelf has no batches. It then charges a tenth of that, rounded up and at least 1.
     /// For example, prices 45 and 120 give ceil(12.0) = 12, and an empty machine gives 1.
@@ -292,24 +332,21 @@
     }
 
     /// <summary>
-    /// Picks uniformly among in-stock batches whose item definition resolves. The removal itself
-    /// goes through TryTakeClawMachinePrizeBatch by BatchId. Returns false with an empty prize when
-    /// no batch qualifies.
+    /// Draws among in-stock batches whose item definition resolves. Each batch is weighted by its
+    /// quantity and by how cheap it is against the cheapest prize, so large stacks of cheap prizes
+    /// come up most often and a lone expensive prize rarely. The removal itself goes through
+    /// TryTakeClawMachinePrizeBatch by BatchId. Returns false with an empty prize when no batch
+    /// qualifies.
     /// </summary>
     public bool TryTakeRandomClawMachinePrize(ShelfState shelf, Random random, out CustomerCartItem prize)
     {
         prize = new CustomerCartItem();
-        var batches = GetShelfSlot(shelf).Batches
-            .Where(batch => batch.Quantity > 0 && TryResolveStockItemDef(batch.ItemId, out _))
-            .ToList();
-        if (batches.Count == 0)
-            return false;
-
-        var batch = batches[Math.Clamp(random.Next(batches.Count), 0, batches.Count - 1)];
-        if (!TryResolveStockItemDef(batch.ItemId, out var itemDef) || itemDef is null)
-            return false;
-
-        return TryTakeClawMachinePrizeBatch(shelf, batch.BatchId, out prize);
+        var weights = GetClawMachinePrizeWeights(shelf);
+        var batchId = PickWeightedClawMachinePrize(weights, random);
+        if (batchId is null)
+            return false;
+
+        return TryTakeClawMachinePrizeBatch(shelf, batchId, out prize);
     }
 
     /// <summary>
@@ -604,4 +641,25 @@
         RefreshShelfRuntimeState(shelf);
         return true;
     }
+
+    /// <summary>
+    /// Rolls a point in the total weight and walks the list until the roll falls inside a batch.
+    /// Returns null when the pool is empty. Rounding past the end falls back to the last batch.
+    /// </summary>
+    private static string? PickWeightedClawMachinePrize(IReadOnlyList<(string BatchId, double Weight)> weights, Random random)
+    {
+        var total = weights.Sum(candidate => candidate.Weight);
+        if (weights.Count == 0 || total <= 0)
+            return null;
+
+        var roll = random.NextDouble() * total;
+        foreach (var candidate in weights)
+        {
+            if (roll < candidate.Weight)
+                return candidate.BatchId;
+            roll -= candidate.Weight;
+        }
+
+        return weights[^1].BatchId;
+    }
 }
